The shared screenshot history grows without limit. Every capture, every image loaded from a file, and every image that turns up on the clipboard adds a full bitmap to the top of the list, and nothing ever removes one. In a long session that quietly holds a lot of memory and makes the list unwieldy. The history should keep only a bounded number of recent entries, with a sensible limit applied by default and a way to change it or turn it off. If the selected entry is one of those dropped, the selection should move to an entry that is still kept rather than point at an item that is gone.

Today `AddHistoryFromCapture` builds a `ScreenshotHistoryItem` around the bitmap, inserts it at index 0 of `History`, selects it and returns it. It is the single funnel for new entries. `LoadImageFromFile` ends in it, and the constructor wires `ClipboardImageChanged` straight into it. Nothing in the class ever removes from `History`, so its length equals the number of images seen since the service was created, and each item holds a decoded bitmap.

The clipboard subscription makes this worse than it first looks. Any image copied in any application becomes an entry, so the list grows even when the user never touches the screenshot tool. Since the collection is newest first, the natural bound is to drop from the end, where the oldest items sit.

I want the limit to live in the service rather than in the views, because both tools share this one history. The service gets a public `MaxHistoryCount` property backed by a field and raised through `SetProperty`, like `SelectedItem`. A value of zero or less means unlimited, which gives an explicit way to keep today's behaviour. The constructor gains an optional `maxHistoryCount` parameter that defaults to a public constant of 50. MainWindow constructs the service with only the clipboard monitor, so that call still compiles. It now gets a history capped at 50, which is exactly the behaviour change the task asks for. I do not add the property to `IScreenshotHistoryService`, since I cannot be sure every implementer of that interface should carry it. Callers that want to tune the limit can go through the concrete type.

The trimming itself belongs in a private `TrimHistory` helper. Two paths need it: adding an entry, and lowering the limit at run time. Deriving the count afterwards, for example by filtering in a view, would leave the bitmaps in memory, which is the cost I am trying to cut. The helper returns at once when the limit is zero or less. Otherwise it removes the last item while `History.Count` exceeds the limit. `RemoveAt` on an `ObservableCollection` raises one change notification per item, which bound lists handle fine.

In `AddHistoryFromCapture`, the new item is inserted and selected first, and only then is the history trimmed. Because a positive limit is at least 1, the item at index 0 can never be dropped. The returned item is therefore always still in the list, and `SelectedItem` stays on it. Callers keep getting the new item back exactly as before.

The selection is the subtle case. Adding always selects the newest item, but the user can select an older one and then lower `MaxHistoryCount`, and that older item may fall off. I track whether the removed item is `_selectedItem`, using a reference comparison because items carry no value equality that I know of. If it was removed, the selection moves to the oldest item still kept, which is the closest surviving neighbour of where the user was looking. A null fallback covers an empty list, though a positive limit with at least one item never produces one. If the selection survives, it is left alone, so no spurious property change is raised.

Setting the property trims immediately after `SetProperty`. I call `TrimHistory` unconditionally rather than relying on `SetProperty` returning a flag, since I have not checked its signature in `ViewModelBase`. Trimming when nothing changed is a cheap no-op. Raising the limit, or setting it to zero, restores nothing, because dropped items are gone. That is acceptable for a history and worth saying in the property's comment. The class summary also gains a sentence about the bound, since "newest first" alone no longer describes the collection fully.

Two examples. With the default of 50 and 50 entries present, a new clipboard image currently leaves 51 entries. Under the new lines it leaves 50, with the new image at index 0 and selected, and the former index 49 discarded. With 10 entries and the selection on index 5, setting `MaxHistoryCount` to 3 keeps indices 0 to 2 and moves the selection to index 2. Setting it to 12 instead changes nothing. With a limit of 0, adding never removes anything, matching the current behaviour.

Tests should pin down several things. The count never exceeds the limit after repeated adds, and the oldest entries are the ones removed. `AddHistoryFromCapture` still returns and selects the new item when the list is full. Lowering the limit trims at once and moves a dropped selection to the last kept entry, while a surviving selection stays put. A limit of zero or a negative value leaves the history unbounded. `LoadImageFromFile` and `CopyImageToClipboard` need no changes, since the first already goes through the add path and the second never adds.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// The one screenshot history shared by the screenshot and reverse image search tools, newest
-    /// first. Images copied anywhere else join it through the clipboard service.
+    /// first. Images copied anywhere else join it through the clipboard service. At most
+    /// MaxHistoryCount entries are kept; the oldest are dropped beyond that.
     /// </summary>
     public class ScreenshotHistoryService : ViewModelBase, IScreenshotHistoryService
     {
+        /// <summary>
+        /// Number of entries kept when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxHistoryCount = 50;
+
         private readonly IClipboardService _clipboardService;
         private ScreenshotHistoryItem? _selectedItem;
+        private int _maxHistoryCount;
 
         public ObservableCollection<ScreenshotHistoryItem> History { get; } = new();
 
@@ -23,20 +30,37 @@
             set => SetProperty(ref _selectedItem, value);
         }
 
-        public ScreenshotHistoryService(IClipboardService clipboardService)
+        /// <summary>
+        /// Most entries the history keeps. Lowering it drops the oldest entries at once; raising it
+        /// brings none back. Zero or less keeps everything.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get => _maxHistoryCount;
+            set
+            {
+                SetProperty(ref _maxHistoryCount, value);
+                TrimHistory();
+            }
+        }
+
+        public ScreenshotHistoryService(IClipboardService clipboardService, int maxHistoryCount = DefaultMaxHistoryCount)
         {
             _clipboardService = clipboardService;
+            _maxHistoryCount = maxHistoryCount;
             _clipboardService.ClipboardImageChanged += image => AddHistoryFromCapture(image);
         }
 
         /// <summary>
-        /// Adds the image at the top of the history and selects it.
+        /// Adds the image at the top of the history and selects it, then drops the oldest entries
+        /// beyond MaxHistoryCount.
         /// </summary>
         public ScreenshotHistoryItem AddHistoryFromCapture(BitmapSource croppedBitmap)
         {
             var item = new ScreenshotHistoryItem(croppedBitmap);
             History.Insert(0, item);
             SelectedItem = item;
+            TrimHistory();
             return item;
         }
 
@@ -71,5 +95,33 @@
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(_clipboardService.ResumeMonitoring));
             }
         }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MaxHistoryCount. A selection that falls off moves to the
+        /// oldest entry still kept.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (_maxHistoryCount <= 0)
+            {
+                return;
+            }
+
+            var selectionDropped = false;
+            while (History.Count > _maxHistoryCount)
+            {
+                var oldest = History[History.Count - 1];
+                History.RemoveAt(History.Count - 1);
+                if (ReferenceEquals(oldest, _selectedItem))
+                {
+                    selectionDropped = true;
+                }
+            }
+
+            if (selectionDropped)
+            {
+                SelectedItem = History.Count > 0 ? History[History.Count - 1] : null;
+            }
+        }
     }
 }
